Saving a member's user fields is all or nothing. UpdateMemberUserFields deletes every stored row for the member and then inserts the list it receives, so a caller that wants to change one field must supply all the others too, or they are lost.

Callers should be able to ask UpdateMemberUserFields to save only the fields in the list and leave the member's other stored fields alone. The save must still be all-or-nothing as a transaction and report true or false as it does now. Existing two-argument calls must keep replacing the whole set.

UpdateMemberUserFields treats the list it receives as the complete truth about a member. It starts a transaction, runs a delete whose only condition is MemberId = @memberId, and then inserts one row per list entry. The summary says as much: an empty list leaves the member with no user fields. Nothing in the signature lets a caller say that the list is only part of the picture.

That suits a form that loads and saves every field together. It is awkward for a caller that knows one value only. Such a caller has to read the current fields, merge its own value in and send everything back, and if it forgets a field that field disappears without any error, because the method still commits and returns true. The cause is the breadth of the delete, not anything in the inserts.

A concrete case shows it. Suppose a member has field 1 with "A", field 2 with "B" and field 3 with "C", and the list holds only field 2 with "X". Under the present lines the delete removes all three rows and the loop inserts one, so the member ends with field 2 as "X" and nothing else. With the partial mode on, only the row for field 2 is deleted before the insert, so the member ends with "A", "X" and "C". With the mode off, the outcome is the same single row as today.

I add the choice as a third argument on an overload, keepUnlistedFields, and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but the method probably also satisfies an interface, and an implementation with an extra parameter no longer matches an interface member with two. A real overload avoids that question. I know that the member business object calls this with an id and newMember.MemberUserFields, and that call keeps binding to the two-argument form and keeps its full replacement.

For the narrower delete I stay with the approach the method already takes, which is to delete and then insert. Updating a row in place and inserting only when nothing was updated would be the other route, but it needs a second statement shape and a row count to branch on. Deleting by member and field id leaves the insert loop exactly as it is, and both modes then differ in one step only. The new private helper holds that single statement, clears the shared parameters first, and sends both values as parameters, in keeping with the existing delete.

The order of the deletes matters. I could delete each field just before its own insert, but then a list with the same field id twice would lose its first entry: the second delete would remove the row just inserted. In a full replacement both entries reach the insert step. Running all the deletes first keeps the two modes consistent, so a list with field 2 twice attempts two inserts either way, and whether the table accepts that is left to its constraints as before.

The parameter set needs care because it is shared between commands. The helper resets before adding its two parameters, so consecutive deletes do not pile up @memberId. After the last delete those two are still present, and the existing ResetParameters call ahead of the insert loop clears them. That call therefore stays outside the branch and serves both modes; only its comment has to speak of the last delete instead of the single one.

The edges follow from this. An empty list in the partial mode deletes nothing and inserts nothing, commits, and returns true, which is the sensible reading of "change nothing", whereas the full replacement still empties the member's fields. A null list throws at the first loop in the partial mode, inside the same try, so it ends in the same false result as other failures. A listed field with no stored row simply has a delete that matches nothing, and its insert then adds it.

All the deletes sit inside the transaction that StartTransaction opens, so a failing insert brings back every row removed earlier in the call. That guarantee matters as much here as in the full replacement, since a half-applied partial save would be hard to notice. The comments that speak of one delete become inaccurate once there can be several, so I reword them, along with the file's opening description, which should mention that the method has two modes.

Tests should pin the example above in both modes, plus the empty list in both modes, since that is where they differ most sharply. I would also cover a listed field that the member does not have yet, and a partial save with a failing later insert, checking that the method returns false and the original values survive. A final check with a second member holding the same field ids confirms that the narrower delete still respects the member id.

@@ -4,7 +4,8 @@
  * clears the shared parameter set held by the base object, then adds its own named parameters,
  * then runs one command. It then turns the scalar, reader or table result into a bool, id, date or
  * list. Parameter names and types must match what each procedure expects, because they are sent by
- * name. UpdateMemberUserFields is the one method that wraps its statements in a transaction. The
+ * name. UpdateMemberUserFields is the one method that wraps its statements in a transaction; it
+ * replaces either all of a member's user fields or only the ones listed by the caller. The
  * bank-detail reader relies on the private masking helpers further down.
  */
 using System;
@@ -360,22 +361,49 @@
         /// </summary>
         public bool UpdateMemberUserFields(int memberId, List<MemberUserField> memberUserFields)
         {
+            return UpdateMemberUserFields(memberId, memberUserFields, false);
+        }
+
+        /// <summary>
+        /// Saves a member's user fields in one transaction. The result is true after commit and
+        /// false after rollback.
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="memberUserFields"> The user fields to store.</param>
+        /// <param name="keepUnlistedFields"> When true, only the fields in the list are replaced and
+        /// the member's other fields stay as they are, so an empty list changes nothing. When false,
+        /// every existing field is removed first.</param>
+        /// <returns></returns>
+        public bool UpdateMemberUserFields(int memberId, List<MemberUserField> memberUserFields, bool keepUnlistedFields)
+        {
             try
             {
-                // The delete and all inserts share this transaction, so a failing insert also
-                // undoes the delete.
+                // Every delete and insert shares this transaction, so a failing insert also
+                // undoes the deletes.
                 StartTransaction();
 
                 ResetParameters();
 
-                SetInputParameter("@memberId", SqlDbType.Int, memberId);
-
-                // A parameterised text command removes the member's existing rows. Its scalar
-                // result is discarded.
-                ExecuteScalar("Delete From [dbo].MemberUserFields where MemberId = @memberId", CommandType.Text);
-
-                // Clears @memberId from the delete so it is not added a second time in the first
-                // insert.
+                if (keepUnlistedFields)
+                {
+                    // All deletes run before the first insert, so a UserFieldId listed twice is
+                    // handled the same way as in a full replacement.
+                    foreach (var mf in memberUserFields)
+                    {
+                        DeleteMemberUserField(memberId, mf);
+                    }
+                }
+                else
+                {
+                    SetInputParameter("@memberId", SqlDbType.Int, memberId);
+
+                    // A parameterised text command removes the member's existing rows. Its scalar
+                    // result is discarded.
+                    ExecuteScalar("Delete From [dbo].MemberUserFields where MemberId = @memberId", CommandType.Text);
+                }
+
+                // Clears the parameters of the last delete so @memberId is not added a second time
+                // in the first insert.
                 ResetParameters();
 
                 foreach (var mf in memberUserFields)
@@ -408,7 +436,7 @@
                 return false;
             }
 
-            // Reached only when the delete and every insert finished without an exception.
+            // Reached only when every delete and insert finished without an exception.
             CommitSqlTransaction();
             CloseConnection();
 
@@ -416,6 +444,20 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Deletes the member's stored row for one user field, if there is one. It runs inside the
+        /// caller's transaction and leaves its two parameters for the caller to reset.
+        /// </summary>
+        private void DeleteMemberUserField(int memberId, MemberUserField memberUserField)
+        {
+            // Clears the parameters of the previous delete, so no name is sent twice.
+            ResetParameters();
+            SetInputParameter("@memberId", SqlDbType.Int, memberId);
+            SetInputParameter("@UserFieldId", SqlDbType.SmallInt, memberUserField.ID);
+
+            ExecuteScalar("Delete From [dbo].MemberUserFields where MemberId = @memberId and UserFieldId = @UserFieldId", CommandType.Text);
+        }
 
         /// <summary>
         /// Sends the six marketing-contact indicators for one member to
